Long fault and event record reports show the column labels only at the top of the table, so later pages are bare values that nobody can match to a column. Both reports should show the column labels on every page the records run onto.

In both record exports, the label row is built with plain table.Cell() calls, one per entry in Columns, and the record rows follow in the same table. To QuestPDF those labels are therefore ordinary body cells that happen to come first. They are laid out once, and when the records overflow onto another sheet nothing marks that first row as something to carry along.

QuestPDF tables have a header section for this, so I put the same loop inside table.Header and create the cells from the descriptor it hands over. The header section uses the column definitions of its own table, so the widths still match the values underneath. Lifting the labels out into a separate element above the table would mean defining the columns a second time and keeping the two in step. The loop order, CellHeaderStyle and ColHeader stay as they are, so the label row itself should look the same.

Take two columns labelled Date and Fault, with enough rows to fill two sheets. Under the present lines, sheet one starts with Date and Fault and sheet two starts directly with a record. Under the new lines both sheets start with Date and Fault, and the records continue below them. With only a few rows on one sheet, the labels still appear once, as they do now. The repeated row takes some height on each later sheet, so a long report can occasionally run to one more page, which is a fair price for readable pages.

The side panel awaits both exports with a view model and a title, and neither signature changes, so those calls need no attention. A test should generate each report with enough rows to overflow and check that every page carries all the labels in Columns order. It should also cover a report with no rows, where the labels must appear exactly once.

@@ -310,12 +310,17 @@
                             });
 
                             // Table Header
-                            foreach (var column in faultRecordsVm.Columns)
-                            {
-                                // The header labels come from ColHeader in the same order the
-                                // columns were defined, so label and width stay paired.
-                                table.Cell().Element(CellHeaderStyle).Text(column.ColHeader);
-                            }
+                            // Declared as the table's header section so that QuestPDF repeats the
+                            // labels on every page the rows run onto.
+                            table.Header(header =>
+                            {
+                                foreach (var column in faultRecordsVm.Columns)
+                                {
+                                    // The header labels come from ColHeader in the same order the
+                                    // columns were defined, so label and width stay paired.
+                                    header.Cell().Element(CellHeaderStyle).Text(column.ColHeader);
+                                }
+                            });
 
                             // Table Rows (Fault Records)
                             if (faultRecordsVm.Rows.Any())
@@ -400,10 +405,13 @@
                             });
 
                             // Table Header
-                            foreach (var column in eventRecordsVm.Columns)
-                            {
-                                table.Cell().Element(CellHeaderStyle).Text(column.ColHeader);
-                            }
+                            table.Header(header =>
+                            {
+                                foreach (var column in eventRecordsVm.Columns)
+                                {
+                                    header.Cell().Element(CellHeaderStyle).Text(column.ColHeader);
+                                }
+                            });
 
                             // Table Rows (Event Records)
                             if (eventRecordsVm.Rows.Any())
